When something keeps blocking a robot's line of fire, it is meant to swap to the other side of its target, but the swap rarely holds. It counts as finished as soon as the robot is within a degree of the target, even if it has not passed it, and the robot then heads back to the blocked side. A shot fired on the way cancels it too. A swap should carry the robot clearly past the target, and firing should not interrupt it. A robot that cannot get across should eventually give up and resume attacking from where it is.

The robot attacks from an offset beside its target, and the side comes from the sign of dotTarget, recomputed on every physics step. With changeSide false, the goal lies on the side the robot already occupies, assuming its right axis points the way the sign convention implies. With changeSide true, the robot's left is used instead, so the sign flips and the goal lands on the opposite side. That flip is the whole mechanism of a side switch, and nothing remembers which side the robot set out for.

The switch ends when deltaTarget drops below 1. The accompanying comment reads this as the robot having crossed over, but deltaTarget only measures how close the robot is to the target's angle. A robot approaching the target falls inside that degree before it passes the target. At that moment changeSide goes back to false, the sign is taken from the robot's right again, and the robot is still on its old side.

Take a target at 100 degrees, targetAngle 10 and a robot at 105 with a positive dot product. Without a switch the goal is 110. When changeSide becomes true the goal becomes 90 and the robot heads down. At 100.9 the offset to the goal is still 10.9, so the movement branch runs, deltaTarget is 0.9, and the switch is declared over. On the next step the dot product is still positive, so the goal is 110 again and the robot turns back to the side it was leaving. Only momentum could carry it across.

Stepping over the narrow window does not help. Suppose the robot goes from 101.2 on one step to 98.8 on the next. changeSide is still true, but the robot is now on the other side, so the flipped sign points at 110 once more. The goal always lies opposite the robot's present position, which means the robot chases it back and forth until a step happens to land within a degree. Which side it ends up on is then an accident.

There is a second way to lose a switch. After a shot the code sets changeSide to false whatever the robot's position. If the line of fire opens briefly at 103 on the way across, the robot fires, the goal returns to 110, and it heads back toward the place where it was blocked. Clearing sideTimer after a shot is right, because the line has just been proven open. Dropping the manoeuvre is a separate decision, and it defeats the reason for moving.

What is missing is memory of the destination. I want the side to be decided once, at the start of a switch, and held until the switch ends. So goalSide becomes a field holding 1 or -1, and a crossing flag marks that it is fixed. Outside a switch, goalSide follows the robot's own side on every step, which gives the same goal as today when changeSide is false. The dot product always uses the robot's right, so it reports only where the robot is, and the question of where it should go is answered separately.

A smaller remedy would be to keep the flipped sign and test for a change of sign instead of closeness. That still leaves the goal jumping to the old side at the very moment of crossing, and it needs the starting side stored anyway. Storing the destination directly is simpler to follow, and it removes the jump instead of compensating for it.

Completion needs two conditions: the robot's present side equals goalSide, and deltaTarget is more than 1 degree. The sign alone would be enough in exact arithmetic, but right next to the target the dot product is close to zero, and a small tilt of the robot could change its sign. Asking for a degree of clearance avoids ending on such a wobble. The offset is drawn from 4 up to RANGE, so with any RANGE of at least 4 the robot passes the margin before it comes within a degree of its goal.

Running the first example under the new logic, the switch fixes goalSide at -1 and the goal at 90. At 100.9 the present side is still 1, so the goal stays at 90. At 99.5 the sides match but the distance is only 0.5, so the switch continues. At 98.9 the distance is 1.1 and it completes, with the goal still 90. The jump from 101.2 to 98.8 completes at once, because the sides match and the distance is 1.2. A shot at 103 leaves the goal at 90.

Holding on to the switch creates a risk of its own. If the thing blocking the shot also blocks the way, the robot would press against it for as long as the state lasts, where today a shot could release it. I therefore cap a crossing at 10 seconds. When the cap passes, changeSide and sideTimer are cleared and goalSide becomes the side the robot is actually on. A robot held at 102 in the example goes back to aiming for 110, and another blocked spell has to build up before it tries again. Ten seconds is a judgement on my part, and it should be checked against how fast the robots really travel.

changeSide, sideTimer and timeInSide are public, so I keep their names and roles. The visible difference is that changeSide now stays true through shots and until the robot is past the target or the cap runs out. I start the crossing from the first physics step that sees changeSide set, not at the place that sets it. That way, code elsewhere that raises the flag gets the same behaviour, and clearing the flag from outside still cancels the switch on the next step.

Setup clears sideTimer and timeCounter but leaves changeSide alone. This state is entered from the general robot logic and again from the regeneration state, and whether the same instance comes back is something that still has to be checked. If it does, a half-finished switch would survive with a destination chosen for an earlier position. Clearing changeSide and crossing during setup costs nothing and makes each entry start from the robot's real side. crossingTimer needs no reset there because it is zeroed whenever a crossing begins.

The movement code gets slightly simpler along the way. The goal angle is currently computed twice with the same expression, once for the distance and once for MoveToAngle. With goalSide settled beforehand, one local value serves both. deltaTarget has to be calculated before the side is updated, because completion depends on it. This assumes DeltaAngle is a plain calculation giving an unsigned distance, which its use here implies.

Tests should pin the sequence, not single steps. With a target at 100 and a robot moved through 105, 100.9, 99.5 and 98.9 after changeSide is raised, the requested angle should stay at 90 throughout and changeSide should fall only at the last position. A second case should jump straight from 101.2 to 98.8, a third should fire midway and expect the same goal, and a fourth should hold the robot at 102 past the limit and expect 110 with sideTimer back at zero. With changeSide never raised, the goal should match today's on both sides of the target.

@@ -1,8 +1,9 @@
 /*
  * Runs a robot's combat behaviour against a destroy task's target. On each physics step it circles
  * to a random angular offset on one side of the target, aims, and fires when its laser hits the
- * target or an alien. If something else keeps blocking the line of fire, it swaps sides. The frame
- * update hands control back to task assignment once the parent state's counter passes 60 seconds.
+ * target or an alien. If something else keeps blocking the line of fire, it swaps sides and holds
+ * that course until it is past the target or has tried for too long. The frame update hands control
+ * back to task assignment once the parent state's counter passes 60 seconds.
  */
 using UnityEngine;
 
@@ -16,14 +17,31 @@
     float shotTimer;
     float dotTarget;
     /// <summary>
+    /// Sign applied to targetAngle, 1 or -1: the side of the target the robot holds or crosses to.
+    /// </summary>
+    float goalSide;
+    /// <summary>
+    /// True while a side switch is under way; goalSide stays fixed for that time.
+    /// </summary>
+    bool crossing;
+    float crossingTimer;
+    /// <summary>
+    /// Degrees the robot must be past the target before a side switch counts as completed.
+    /// </summary>
+    const float CROSSED_MARGIN = 1f;
+    /// <summary>
+    /// Seconds after which a side switch that has not got past the target is given up.
+    /// </summary>
+    const float MAX_CROSSING_TIME = 10f;
+    /// <summary>
     /// Seconds of blocked line of fire on the current side, compared against timeInSide and cleared
-    /// after a shot or a completed side switch.
+    /// after a shot or when a side switch is completed or given up.
     /// </summary>
     public float sideTimer;
     public float timeInSide;
     /// <summary>
-    /// When true, the side test uses the robot's left instead of its right, which flips the sign of
-    /// dotTarget and sends the robot to the opposite offset.
+    /// When true, the robot crosses to the offset opposite the side it was on when the switch
+    /// began. Cleared once it is past the target or the switch is given up.
     /// </summary>
     public bool changeSide;
     public SpaceObject aimingTarget;
@@ -49,28 +67,24 @@
         timeInSide = Random.Range(3f, 8f);
         sideTimer = 0f;
         timeCounter = 0f;
+        changeSide = false;
+        crossing = false;
         targetAngle = GetRandomTargetAngle();
     }
     public override void FixedBehaviour()
     {
         //straf van zaide to side
-        dotTarget = Vector3.Dot((changeSide ? -robotAPI.transform.right : robotAPI.transform.right),
+        dotTarget = Vector3.Dot(robotAPI.transform.right,
             localTask.target.transform.position - robotAPI.transform.position);
-        // The goal is the target's angle shifted by targetAngle toward the current side: a target
-        // at 100 degrees with targetAngle 10 and a positive dot gives 110.
-        deltaTargetOffset = robotAPI.DeltaAngle(localTask.target.elysiumRotation.eulerAngles.z + (targetAngle * (dotTarget > 0 ? 1 : -1)));
         deltaTarget = robotAPI.DeltaAngle(localTask.target.elysiumRotation.eulerAngles.z);
+        UpdateGoalSide(dotTarget > 0 ? 1f : -1f);
+        // The goal is the target's angle shifted by targetAngle toward goalSide: a target at 100
+        // degrees with targetAngle 10 and goalSide 1 gives 110.
+        float goalAngle = localTask.target.elysiumRotation.eulerAngles.z + (targetAngle * goalSide);
+        deltaTargetOffset = robotAPI.DeltaAngle(goalAngle);
         if (deltaTargetOffset > 1)
         {
-            robotAPI.MoveToAngle(localTask.target.elysiumRotation.eulerAngles.z +
-                (targetAngle * (dotTarget > 0 ? 1 : -1)));
-            // A side switch ends once the robot is within a degree of the target itself, meaning
-            // it has crossed over.
-            if (changeSide && deltaTarget < 1f)
-            {
-                changeSide = false;
-                sideTimer = 0;
-            }
+            robotAPI.MoveToAngle(goalAngle);
         }
         else
         {
@@ -95,7 +109,7 @@
                     {
                         robotAPI.Shot();
                         shotTimer = 0f;
-                        changeSide = false;
+                        // changeSide is left alone: a side switch under way is carried through.
                         sideTimer = 0f;
                     }
                 }
@@ -125,6 +139,38 @@
     {
         robotAPI.HideWeapon();
     }
+    /// <summary>
+    /// Keeps goalSide on the robot's own side of the target, or holds it on the opposite side for
+    /// the whole of a side switch.
+    /// </summary>
+    void UpdateGoalSide(float currentSide)
+    {
+        if (!changeSide)
+        {
+            crossing = false;
+            goalSide = currentSide;
+            return;
+        }
+
+        if (!crossing)
+        {
+            crossing = true;
+            crossingTimer = 0f;
+            goalSide = -currentSide;
+            return;
+        }
+
+        crossingTimer += Time.fixedDeltaTime;
+        bool crossed = currentSide == goalSide && deltaTarget > CROSSED_MARGIN;
+        // A robot that is held up gives in and carries on from the side it is on.
+        if (crossed || crossingTimer > MAX_CROSSING_TIME)
+        {
+            changeSide = false;
+            crossing = false;
+            sideTimer = 0f;
+            goalSide = currentSide;
+        }
+    }
     float GetRandomTargetAngle()
     {
         return Random.Range(4f, robotAPI.settings.RANGE);
